The rule for where a leader's dogleg begins is written separately for drawing the leader and for placing its middle grip. The starting dogleg length of 8 is also typed several times during creation, once buried inside 5008. If one copy is adjusted and another missed, the grip leaves the line it belongs to, or a new leader no longer bends at the picked baseline point. Please make each of these facts live in one place, and simplify how the grips are put together. Drawing, grip order and names, and newly created leaders must stay exactly as they are.

A leader has a bend between its slanted line and its short horizontal dogleg, and that bend is not stored on the element. It is derived as TextLocation.X minus DoglegLength, at the Y of TextLocation. Draw derives it into jwPoint and draws the line from ToleranceLocation to it, and GetControlGrips derives it again into its own jwPoint for the grip named "End". Nothing ties the two expressions together, so the grip sits on the bend only as long as both are kept alike by hand.

Creation relies on the same relation in the other direction. The user picks EndPoint as the baseline point, the new leader gets DoglegLength 8, and TextLocation is placed at EndPoint.X + 8, so that subtracting the length gives EndPoint back. The left edge of the text box is also EndPoint.X + 8, and the right edge is EndPoint.X + 5008, which is the same 8 plus a width of 5000. That is one decision typed four times, and the last copy is hard to recognise.

With EndPoint at (100,50), the present lines give box corners (108,300) and (5108,-1950), TextLocation (108,50), and a bend at (100,50). Suppose someone wants a dogleg of 12 and changes only the DoglegLength assignment. TextLocation stays at (108,50), so the bend comes out at (96,50), four units left of the picked point, and nothing fails to compile. That silent drift is what I want to rule out.

For the derived point I add a small private static helper, GetDoglegStart, which takes the leader and returns the point, and both Draw and GetControlGrips call it. A computed property on LcMLeader would be the other natural home, but that widens the element type for a need that only this action shows here, so I keep it private. The helper reads the leader's own DoglegLength rather than the creation value, because an existing leader may well carry a different length. For TextLocation (30,20) and DoglegLength 10, both callers get (20,20), as they do today.

For the creation value I add a private constant, DefaultDoglegLength, and use it for the length, the text location and both horizontal box offsets. I make it an int because the present literals are ints, so every expression converts exactly as it does now, whatever numeric type the coordinates and the property have. With EndPoint (100,50) the corners, the text location and the bend come out with the same values as above.

The right edge needs a little care. If I wrote EndPoint.X + DefaultDoglegLength + 5000, the additions would run left to right, and with floating-point coordinates the intermediate sum could round differently from a single addition of 5008. I therefore bracket the two constants, so that they fold to 5008 before the coordinate is touched. It is a tiny point, but this is meant to change no results, and the brackets cost nothing. A short comment says why they are there.

It is tempting to compute the text location once and reuse it for the box as well. I leave each point as its own new Vector2 instead. The code elsewhere in creation may compare or hold these points by reference, and sharing one instance between the box and the leader could let a later move of one affect the other. Keeping the constructions separate avoids having to check that, and the helper likewise returns a fresh point on every call, as the two inline expressions do.

GetControlGrips also does more bookkeeping than it needs: it fills a list with three named locals and then copies that into an array, although the count is always three. I return an array initializer directly. The order remains "Start", "End", "TextStart", each grip carries the same Element and Position, and the Chinese comments that explain the points stay with their entries. I considered a factory method for the grips too, but three short initializers read well enough without one.

The comments have to follow. The one above the box corners gains the explanation of the brackets, and the one about TextLocation now refers to GetDoglegStart instead of to a formula inside Draw. Callers are not affected: the command code constructs the action with an editor and calls ExecCreate with its arguments, and the loader calls Initilize, and none of those signatures move.

A test should pin the relation rather than the constant. For a leader with TextLocation (108,50) and DoglegLength 8, GetControlGrips should return three grips in the fixed order, with "End" at (100,50), and a second case with another length should show that the element's own value is used. If a canvas can be substituted in tests, which I still have to check, it is worth asserting that the line drawn from ToleranceLocation ends at the position of the "End" grip.

@@ -58,6 +58,21 @@
             ElementActions.MLeader = new MLeaderAction();
             LcDocument.ElementActions.Add(BuiltinElementType.MLeader, ElementActions.MLeader);
         }
+        /// <summary>
+        /// Dogleg length given to a newly created leader; the text location and the text box are
+        /// offset from the picked baseline point by the same amount.
+        /// </summary>
+        private const int DefaultDoglegLength = 8;
+
+        /// <summary>
+        /// Returns the point where the leader line meets the dogleg, which lies the leader's own
+        /// DoglegLength to the left of its TextLocation.
+        /// </summary>
+        private static Vector2 GetDoglegStart(LcMLeader mLeader)
+        {
+            return new Vector2(mLeader.TextLocation.X - mLeader.DoglegLength, mLeader.TextLocation.Y);
+        }
+
         LcTextStyle textStyle;
         TextEditAction textEditAction;
         public Vector2 PrePoint { get; set; }
@@ -115,10 +130,11 @@
                     
                      vportRt.Control.SetTextEdit(false);
 
-                    // The text box corners are offset from EndPoint, e.g. EndPoint (100,50) gives
-                    // corners (108,300) and (5108,-1950).
-                    Vector2 startloc = new Vector2(EndPoint.X + 8,EndPoint.Y+250);
-                    Vector2 endloc = new Vector2(EndPoint.X + 5008, EndPoint.Y-2000);
+                    // The text box starts where the dogleg ends and is 5000 wide, e.g. EndPoint
+                    // (100,50) gives corners (108,300) and (5108,-1950). The brackets add the two
+                    // constants first, so the coordinate is rounded only once.
+                    Vector2 startloc = new Vector2(EndPoint.X + DefaultDoglegLength, EndPoint.Y + 250);
+                    Vector2 endloc = new Vector2(EndPoint.X + (DefaultDoglegLength + 5000), EndPoint.Y - 2000);
                     mText = new LcMText(startloc, endloc);
                     mText.Initilize(docRt.Document);
 
@@ -126,13 +142,12 @@
 
                     LcMLeader newEnt = new LcMLeader();
 
-                    // TextLocation sits DoglegLength to the right of EndPoint, so the dogleg start
-                    // that Draw computes (TextLocation.X - DoglegLength) lands back on EndPoint:
-                    // with EndPoint (100,50), TextLocation is (108,50) and the dogleg starts at
-                    // (100,50).
+                    // TextLocation sits DoglegLength to the right of EndPoint, so GetDoglegStart
+                    // lands back on EndPoint: with EndPoint (100,50), TextLocation is (108,50) and
+                    // the dogleg starts at (100,50).
                     newEnt.ToleranceLocation = StartPoint;
-                    newEnt.DoglegLength = 8;
-                    newEnt.TextLocation=new Vector2(EndPoint.X+8, EndPoint.Y); ;
+                    newEnt.DoglegLength = DefaultDoglegLength;
+                    newEnt.TextLocation = new Vector2(EndPoint.X + DefaultDoglegLength, EndPoint.Y);
                     newEnt.TextHeight = 4;
                     newEnt.Text = mText;
                     newEnt.TextStyle = docRt.Document.ActiveTextStyle;
@@ -218,7 +233,7 @@
             LcMLeader mLeader = element as LcMLeader;
 
 
-            Vector2 jwPoint = new Vector2(mLeader.TextLocation.X - mLeader.DoglegLength, mLeader.TextLocation.Y);
+            Vector2 jwPoint = GetDoglegStart(mLeader);
             canvas.DrawLine(paint, mLeader.ToleranceLocation, jwPoint, matrix);
 
             LcPaint arrowPaint = new LcPaint() { Color = Color.White, IsStroke = false };
@@ -258,18 +273,15 @@
         public override ControlGrip[] GetControlGrips(LcElement element)
         {
             LcMLeader mLeader = element as LcMLeader;
-            List<ControlGrip> list = new List<ControlGrip>();
-            //起点
-            ControlGrip startgrip=new ControlGrip() { Element=mLeader,Name="Start",Position=mLeader.ToleranceLocation};
-            list.Add(startgrip);
-            //终点
-            Vector2 jwPoint=new Vector2(mLeader.TextLocation.X - mLeader.DoglegLength, mLeader.TextLocation.Y);
-            ControlGrip endgrip = new ControlGrip() { Element = mLeader, Name = "End", Position = jwPoint };
-            list.Add(endgrip);
-            //这个地方指的是文字的控制点，文字的控制点和起点的作用是不一样的
-            ControlGrip textstartgrip=new ControlGrip() {Element = mLeader, Name = "TextStart", Position = mLeader.TextLocation };
-            list.Add(textstartgrip);
-            return list.ToArray();
+            return new ControlGrip[]
+            {
+                //起点
+                new ControlGrip() { Element = mLeader, Name = "Start", Position = mLeader.ToleranceLocation },
+                //终点
+                new ControlGrip() { Element = mLeader, Name = "End", Position = GetDoglegStart(mLeader) },
+                //这个地方指的是文字的控制点，文字的控制点和起点的作用是不一样的
+                new ControlGrip() { Element = mLeader, Name = "TextStart", Position = mLeader.TextLocation },
+            };
         }
 
         public override void SetDragGrip(LcElement element, ControlGrip grip, Vector2 position, bool isEnd)
